The loop that turns raw taps into register entries in PunchRules.Apply is hard to follow because it says the same things more than once. A new punch record is spelled out in full twice, the per-staff history is fetched or created in two places, an open state is dropped by two overlapping checks, and the next kind for a tap is worked out twice. A fix made to one copy can easily miss the other. Each rule should be stated once, with every decision, reason and register entry coming out exactly as it does today.

The part of Apply that handles one tap does several jobs in a row. It fetches the staff member's history, scans it for two different answers at once, clears an expired state in two steps, asks Kind for a register kind, and then builds a Punch in one of two branches. None of it is wrong in its results as far as I can see. The trouble is that several rules are written in two forms that have to be kept in agreement by hand.

The clearest case is the Punch itself. The correction branch and the ordinary branch both set Id, Staff, Name, Kind, At, Dev, Branch, Via and Raw, and all but Kind have identical expressions. If the way At is formatted or the branch is chosen ever changes, both initialisers need it. Missing one would leave first_last corrections subtly different from every other punch, and nothing in the compiler would point that out.

I want one initialiser, followed by the four fields that only a correction carries: IsCorrection, Fix, Reason and Made. Setting those afterwards, rather than putting conditional expressions in the initialiser, leaves Punch's own defaults alone for ordinary punches. Writing something like an empty Fix explicitly would mean guessing what that default is. This does rely on the members being assignable after construction, which is probably so but is worth confirming at compile time.

The order of the tests matters here. Today the first_last correction is tested before the empty-kind case, so a qualifying tap becomes an out whatever Kind returned. I keep that by working out the correction condition first and setting kind to "out" when it holds, and only then checking for an empty kind. A qualifying tap can therefore never fall into the Duplicate outcome, just as it cannot now.

Take a first_last device with an out at 13:00 that has a non-empty Raw, and a tap at 18:00 on the same attendance day. The present lines build an out at 18:00 with Fix set to the earlier punch's Id and Reason "att_why_last_out". The new lines turn kind into "out", build the common record, and fill in the same Fix and Reason. When Now is unset, Made still falls back to the tap's own instant, and otherwise it is Now.

The comment in that branch says the earlier out is corrected once and the next tap is an in again. That does not match the code. The correction is an out with a non-empty Raw and goes straight into past, so a third tap on the same day qualifies again. I am rewriting the comment for the merged shape anyway, so I drop that sentence and leave the behaviour as it is.

The repeat-tap check is a different sort of redundancy. The scan keeps track of the nearest punch on either side, and the only use made of near is to ask whether its distance is within DedupeSec. The nearest punch is within the window exactly when some punch is, so the question can be put directly to the list with Exists. The comparison stays inclusive and the distance stays absolute, so punches recorded after the tap still count.

With DedupeSec at 60 and punches at 09:00:00 and 09:01:30, a tap at 09:00:50 lies 50 and 40 seconds away. The present code settles on the 40-second neighbour and reports Duplicate. The new check is satisfied by the first punch at 50 seconds and reports the same. If the later punch is at 09:03:00 and the tap at 09:01:30, both distances are 90 seconds, and neither version treats it as a repeat.

With near gone, the remaining scan only has to collect the punches at or before the tap and find the latest of them. FindAll keeps list order, and prior is still replaced only by a strictly later punch, so on a tie the first one wins as before. That work now comes after the repeat check rather than before it. Nothing in it has side effects, so moving it is safe and a repeat tap simply leaves sooner. One comment further down mentions near by name, so it needs rewording.

The expiry rule is currently two conditions with a flag between them: over 32 hours always clears the state, and over 8 hours clears it when the two instants are not in the same attendance day. I move this into a small private helper, Stale, that returns a single answer. I do not write it as one limit chosen by SameDay, although that is shorter, because it would call SameDay even for gaps beyond 32 hours. Today the first check spares it that, and a doneAt at the very start of the date range could probably break local-time arithmetic. Testing the hours first keeps that protection.

Take DayStart 240 with the instants read in the device zone. An in at 22:00 and a tap at 03:30 are 5.5 hours apart; the old lines keep the state open and Stale returns false without needing the day comparison. An in at 14:00 and a tap at 09:00 the next morning are 19 hours apart on different attendance days; the old second check clears the state, and Stale returns true. An in at 05:00 and a tap at 23:00 are 18 hours apart on one day, and both versions keep it open.

The history dictionary has the same get-or-create step in two guises. Add creates a list when seeding, while the loop makes a detached list and stores it back at the end. A helper that returns the stored list, creating it if needed, serves both, and the final assignment becomes unnecessary because past is already the dictionary's own list. The one difference is that a staff member whose tap produces no punch may now have an empty list stored, and that reads the same as no entry when the next tap asks.

In Kind, the "status" case tests forced.Length twice and calls Attendance.NextKind twice with the same state. Nesting the two tests and holding the next kind in a local makes the fallback readable: use the flagged kind if allowed, otherwise note that it was ignored and try the next one. I am assuming NextKind depends only on its argument, which its use here strongly suggests. Kind keeps its signature and its reason text.

No caller should notice any of this. The existing tests drive Apply with a "status" device, switch Trusted off, and feed the resulting punches back in as Existing, so they cover the ordinary path and the history seeding. What I would want pinned down as well is a first_last out followed by two later taps the same day, a tap exactly DedupeSec before a recorded punch, and open states at exactly 8 and exactly 32 hours, where each limit is reached but not exceeded. Those are the places where a slip in merging the rules would show.

@@ -681,7 +681,7 @@
             var history = new Dictionary<string, List<Punch>>(StringComparer.Ordinal);
             // History is seeded from Attendance.Effective over the existing register and grouped
             // by staff id. Punches built in this batch are added to it as the loop runs.
-            foreach (var p in Attendance.Effective(i.Existing)) Add(history, p);
+            foreach (var p in Attendance.Effective(i.Existing)) PunchesOf(history, p.Staff).Add(p);
 
             foreach (var r in list)
             {
@@ -704,81 +704,64 @@
                 if (i.Now != DateTimeOffset.MinValue && (when - i.Now).TotalMinutes > i.Settings.FutureMin)
                 { d.Outcome = PunchDecision.Future; continue; }
 
-                if (!history.TryGetValue(staff.Id, out var past)) past = new List<Punch>();
-                var effective = new List<Punch>();
-                Punch prior = null, near = null;
-                foreach (var q in past)
-                {
-                    // effective holds only the punches at or before this tap, and prior is the
-                    // latest of them. near is the closest punch on either side, so a tap just
-                    // before an already recorded later punch can also be a repeat.
-                    if (q.Moment <= when) { effective.Add(q); if (prior == null || q.Moment > prior.Moment) prior = q; }
-                    if (near == null || Math.Abs((q.Moment - when).TotalSeconds) < Math.Abs((near.Moment - when).TotalSeconds))
-                        near = q;
-                }
-                // Example: with DedupeSec 60, a tap 45 seconds before or after an existing punch
-                // is Duplicate.
-                if (near != null && Math.Abs((when - near.Moment).TotalSeconds) <= i.Settings.DedupeSec)
+                var past = PunchesOf(history, staff.Id);
+                // A recorded punch on either side counts, so a tap just before an already recorded
+                // later punch can also be a repeat. Example: with DedupeSec 60, a tap 45 seconds
+                // before or after an existing punch is Duplicate.
+                if (past.Exists(q => Math.Abs((q.Moment - when).TotalSeconds) <= i.Settings.DedupeSec))
                 { d.Outcome = PunchDecision.Duplicate; continue; }
+
+                // effective holds only the punches at or before this tap, and prior is the latest
+                // of them.
+                var effective = past.FindAll(q => q.Moment <= when);
+                Punch prior = null;
+                foreach (var q in effective) if (prior == null || q.Moment > prior.Moment) prior = q;
 
                 // state and doneAt come from Attendance.StateOf over the punches up to this tap.
                 var state = Attendance.StateOf(effective, staff.Id, out var doneAt);
-                // An open state older than 32 hours is dropped, so a missing clock-out does not
-                // turn the next day's tap into an out.
-                if (state.Length > 0 && (when - doneAt).TotalHours > 32) state = "";
-                // Across attendance days, an open state is kept only up to 8 hours. Example with
-                // DayStart 240: an in at 22:00 and a tap at 03:30 the next morning share one
-                // attendance day, because 03:30 less four hours is 23:30 the day before. The state
-                // then stays open for any gap under 32 hours.
-                var sameShift = state.Length > 0 && SameDay(doneAt, when, zone, i.Settings.DayStart);
-                if (state.Length > 0 && !sameShift && (when - doneAt).TotalHours > 8) state = "";
+                if (state.Length > 0 && Stale(doneAt, when, zone, i.Settings.DayStart)) state = "";
 
                 // Kind can set d.Why even when it returns a kind, when it had to ignore a status
                 // flag.
                 var kind = Kind(i.Device.Meaning, r.Status, state, out d.Why);
-                Punch made = null;
                 // On first_last devices, a later tap on the same attendance day as an earlier out
-                // replaces that out, whatever kind Kind chose. An earlier out with an empty Raw
-                // does not qualify. The correction records Now as its Made time, or the punch time
-                // when Now is unset.
-                if (i.Device.Meaning == "first_last" && prior != null && prior.Kind == "out"
-                    && prior.Raw.Length > 0 && SameDay(prior.Moment, when, zone, i.Settings.DayStart))
-                {
-                    // Later tap the same day: this one is the real clock-out, not a second
-                    // clock-in. The earlier out is corrected once, and the next tap is In again.
-                    made = new Punch
-                    {
-                        Id = Ids.New(), Staff = staff.Id, Name = staff.Name, Kind = "out",
-                        At = Stamps.Iso(TimeZoneInfo.ConvertTime(when, zone)),
-                        Dev = i.Device.Id, Branch = i.Device.Branch, Via = Via(r.Via),
-                        IsCorrection = true, Fix = prior.Id, Reason = "att_why_last_out",
-                        Made = Stamps.Iso(i.Now == DateTimeOffset.MinValue ? when : i.Now), Raw = r.Key,
-                    };
-                }
-                else if (kind.Length == 0)
+                // replaces that out, whatever kind Kind chose: this one is the real clock-out, not
+                // a second clock-in. An earlier out with an empty Raw does not qualify.
+                var fixesOut = i.Device.Meaning == "first_last" && prior != null && prior.Kind == "out"
+                    && prior.Raw.Length > 0 && SameDay(prior.Moment, when, zone, i.Settings.DayStart);
+                if (fixesOut) kind = "out";
+                if (kind.Length == 0)
                 {
                     // An empty kind means the tap would not change the state, so it is reported as
                     // Duplicate, with Kind's reason or att_why_same_state.
                     d.Outcome = PunchDecision.Duplicate; if (d.Why.Length == 0) d.Why = "att_why_same_state"; continue;
                 }
-                else made = new Punch
+                var made = new Punch
                 {
                     Id = Ids.New(), Staff = staff.Id, Name = staff.Name, Kind = kind,
                     At = Stamps.Iso(TimeZoneInfo.ConvertTime(when, zone)),
                     Dev = i.Device.Id, Branch = i.Device.Branch, Via = Via(r.Via), Raw = r.Key,
                 };
+                if (fixesOut)
+                {
+                    // The correction records Now as its Made time, or the punch time when Now is
+                    // unset.
+                    made.IsCorrection = true;
+                    made.Fix = prior.Id;
+                    made.Reason = "att_why_last_out";
+                    made.Made = Stamps.Iso(i.Now == DateTimeOffset.MinValue ? when : i.Now);
+                }
                 d.Punch = made;
                 // Held punches are still added to history, so later taps in the batch are judged
                 // as if they had been applied.
                 d.Outcome = i.Device.Trusted ? PunchDecision.Applied : PunchDecision.Held;
                 // A correction takes the place of the out it fixes, so that out no longer counts
-                // as prior or near for later taps.
+                // as prior, or towards the repeat check, for later taps.
                 if (made.IsCorrection) past.RemoveAll(q => q.Id == made.Fix);
                 past.Add(made);
                 // Re-sorting keeps history in time order for the next tap's state and prior
                 // search.
                 past.Sort((a, b) => a.Moment.CompareTo(b.Moment));
-                history[staff.Id] = past;
             }
             return result;
         }
@@ -805,10 +788,13 @@
                     // An empty answer from Attendance.CanPunch counts as allowed. If the flagged
                     // kind is refused, Why becomes att_why_status_ignored and the state's next
                     // kind is tried under the same test.
-                    if (forced.Length > 0 && Attendance.CanPunch(state, forced).Length == 0) return forced;
-                    if (forced.Length > 0) why = "att_why_status_ignored";
-                    return Attendance.CanPunch(state, Attendance.NextKind(state)).Length == 0
-                        ? Attendance.NextKind(state) : "";
+                    if (forced.Length > 0)
+                    {
+                        if (Attendance.CanPunch(state, forced).Length == 0) return forced;
+                        why = "att_why_status_ignored";
+                    }
+                    var next = Attendance.NextKind(state);
+                    return Attendance.CanPunch(state, next).Length == 0 ? next : "";
                 default:
                     return Attendance.NextKind(state);
             }
@@ -867,12 +853,26 @@
         }
 
         /// <summary>
-        /// Appends p to its staff member's list, creating the list on first use.
-        /// </summary>
-        static void Add(Dictionary<string, List<Punch>> t, Punch p)
-        {
-            if (!t.TryGetValue(p.Staff, out var l)) { l = new List<Punch>(); t[p.Staff] = l; }
-            l.Add(p);
+        /// Whether a state opened at one instant is too old to still hold at a later one. Past 32
+        /// hours it always is, so a missing clock-out does not turn the next day's tap into an out.
+        /// Past 8 hours it is unless both instants share one attendance day. Example with dayStart
+        /// 240: an in at 22:00 and a tap at 03:30 the next morning share one, because 03:30 less
+        /// four hours is 23:30 the day before.
+        /// </summary>
+        static bool Stale(DateTimeOffset opened, DateTimeOffset when, TimeZoneInfo zone, int dayStart)
+        {
+            var hours = (when - opened).TotalHours;
+            return hours > 32 || (hours > 8 && !SameDay(opened, when, zone, dayStart));
+        }
+
+        /// <summary>
+        /// The stored list for one staff id, created empty on first use. Changes to the returned
+        /// list are changes to the history itself.
+        /// </summary>
+        static List<Punch> PunchesOf(Dictionary<string, List<Punch>> t, string staffId)
+        {
+            if (!t.TryGetValue(staffId, out var l)) { l = new List<Punch>(); t[staffId] = l; }
+            return l;
         }
 
         /// <summary>
